The four child properties of the physical attribute type each spell out the same create-on-first-read logic in full: the same null test, assignment and return, differing only in the names involved. The rule that a mere read stores a new child is therefore repeated four times and explained only on some of the copies. Please have that rule stated and explained in one place, with the properties reduced to what differs between them. Callers must notice nothing: same public members, same instance on repeated reads, same setters, same schema-compliance behaviour, same XML.

The class wraps public fields in XmlIgnore properties, and every wrapper has the same getter. AttributeID, PositionCode, DescriptionCode and DescriptionCollection each test their field for null, assign a new instance if it is missing, and return the field. Only the field name and the type differ. Each copy mentions its field three times, so there are twelve mentions to keep consistent for what is really a single rule.

That repetition matters more here than in ordinary accessors because the getter has a side effect. Reading an unset child changes the object, and the comment in the AttributeID getter says what follows: the new empty instance is stored and then serialized. PositionCode and DescriptionCode do exactly the same thing but carry no such remark, so somebody who looks only at those two has no warning. DescriptionCollection has a different comment, about being able to add items directly. The behaviour is uniform; the explanation is not.

I want one private method that owns the rule, with each getter handing its field to it. The method takes the field by reference, because it must be able to store the new instance in the field and not merely return it. A helper that took the value and returned a fresh object would leave the field null, and the next read would produce a different object. Passing by ref keeps the storing and the returning together in one body.

The obvious alternative is the null-coalescing form, where each getter returns the field or else the result of assigning a new instance to it. It is short and would work. It still writes the field name twice and the type once per property, though, and it leaves the rule in four places with no natural home for the explanation. Creating all four children in the constructor is worse: an object nobody has touched would then hold empty children, whereas today it holds nulls until something reads them.

EnsureChild is generic with the class and new() constraints. The first makes the null comparison and the by-reference storing meaningful, and the second allows the construction. The present getters already call a parameterless constructor on each of the four types. The constraint asks slightly more, namely that this constructor is public. That is most probably so, since XmlSerializer needs public parameterless constructors for the types it builds, but compiling the project is the check that settles it.

Take a new object and read PositionCode twice. Under the present lines the first read finds __PositionCode null, stores a new PositionCode and returns it; the second finds the field set and returns the same object. With the helper, the first call receives the field by reference, finds null, stores the new instance through the reference and returns it, and the second call skips the creation. Both reads yield one and the same instance either way, and the field is non-null after the first.

Now take the setter. If a caller assigns null to AttributeID after having read it, the field becomes null, and the next read creates a fresh instance. That holds today and continues to hold, because the setters still assign the value directly and the helper looks at the field on every call. If a caller assigns an existing object instead, the getter returns that very object and constructs nothing. I leave the setters' logic alone; only the stray blank line beneath each one goes.

MakeSchemaCompliant depends on the side effect. It calls through the AttributeID property, so a missing identifier is created before its own MakeSchemaCompliant runs. Since the property still fills the field on read, that call needs no alteration. This is the place where a mistake in the helper would hurt most: if the new instance were returned but not stored, the method would do its work on an object that is then thrown away, and the identifier would be absent from the output.

The serialized shape should be unaffected. XmlSerializer works from public instance fields and properties, and a private static method is neither. The properties keep their names, their types and the XmlIgnore attribute. For the comment on the helper I want to be exact about the consequences, because the children are not all alike: a single-element child that has only been read is written as an empty element, while a list that is created empty has no items and so writes nothing.

One small difference lies under the surface. Constructing through a type parameter goes through the runtime's generic activation and not a direct constructor call, so the first creation costs marginally more, and on older frameworks an exception thrown by a child's constructor could surface wrapped. These children are simple data holders, so their constructors probably do nothing that can fail. The cost arises only when a field is unset, so I accept it in return for having the rule in one place.

The comments have to move with the logic. The AttributeID remark becomes part of the helper's summary, where it covers every child. The DescriptionCollection remark stays on that property, since adding items directly is particular to the list. The overview at the top of the file says the properties create a child on first read; that remains true, but I reword it to mention the shared helper and to say that the child is stored, so that a reader knows where the behaviour lives. Its sentences on MakeSchemaCompliant and DepthFirstTraversal keep their meaning.

A test should pin the contract and not the helper. For each of the four properties, it should check that the field is null on a new object, that a read makes it non-null, that a second read returns the same reference, and that assigning null followed by a read gives a new object. One more case should call MakeSchemaCompliant on an empty object and confirm that __AttributeID is set afterwards. Serializing an object before and after reading PositionCode would document that the read alone adds the element. All of these should hold for the present getters as well, which makes them a fair check that nothing has shifted.

@@ -1,10 +1,11 @@
 /*
  * Binds a UBL physical-attribute aggregate to XML through XmlSerializer, holding an attribute
  * identifier, a position code, a single description code and a list of descriptions. Public fields
- * carry the qualified elements, and XmlIgnore properties wrap them, creating a child on first
- * read. MakeSchemaCompliant goes through the AttributeID property, so it always leaves an
- * AttributeID present before delegating to it. DepthFirstTraversal reports this node and then its
- * non-null children, with the descriptions visited item by item.
+ * carry the qualified elements, and XmlIgnore properties wrap them; one shared helper creates a
+ * missing child on first read and stores it in its field. MakeSchemaCompliant goes through the
+ * AttributeID property, so it always leaves an AttributeID present before delegating to it.
+ * DepthFirstTraversal reports this node and then its non-null children, with the descriptions
+ * visited item by item.
  */
 using System;
 using System.ComponentModel;
@@ -44,69 +45,27 @@
         [XmlIgnore]
         public AttributeID AttributeID
         {
-            get
-            {
-                // Reading AttributeID when it is unset stores a new empty instance, which is then
-                // serialized.
-                if (__AttributeID == null)
-                {
-                    __AttributeID = new AttributeID();
-                }
-
-                return __AttributeID;
-
-            }
+            get { return EnsureChild(ref __AttributeID); }
             set { __AttributeID = value; }
-
         }
         [XmlIgnore]
         public PositionCode PositionCode
         {
-            get
-            {
-                if (__PositionCode == null)
-                {
-                    __PositionCode = new PositionCode();
-                }
-
-                return __PositionCode;
-
-            }
+            get { return EnsureChild(ref __PositionCode); }
             set { __PositionCode = value; }
-
         }
         [XmlIgnore]
         public DescriptionCode DescriptionCode
         {
-            get
-            {
-                if (__DescriptionCode == null)
-                {
-                    __DescriptionCode = new DescriptionCode();
-                }
-
-                return __DescriptionCode;
-
-            }
+            get { return EnsureChild(ref __DescriptionCode); }
             set { __DescriptionCode = value; }
-
         }
         [XmlIgnore]
         public DescriptionCollection DescriptionCollection
         {
-            get
-            {
-                // The list is created empty on first read so that items can be added directly.
-                if (__DescriptionCollection == null)
-                {
-                    __DescriptionCollection = new DescriptionCollection();
-                }
-
-                return __DescriptionCollection;
-
-            }
+            // The list is created empty on first read so that items can be added directly.
+            get { return EnsureChild(ref __DescriptionCollection); }
             set { __DescriptionCollection = value; }
-
         }
 
         public PhysicalAttributeType()
@@ -120,6 +79,21 @@
         public void MakeSchemaCompliant()
         {
             AttributeID.MakeSchemaCompliant();
+        }
+
+        /// <summary>
+        /// Returns the child held in the given field, first storing a new empty instance there
+        /// when it is unset. A single-element child that has only been read is therefore
+        /// serialized, while a list created this way writes nothing until it has items.
+        /// </summary>
+        private static T EnsureChild<T>(ref T child) where T : class, new()
+        {
+            if (child == null)
+            {
+                child = new T();
+            }
+
+            return child;
         }
 
 
